When a slip is opened from the receipt-confirmation list and then confirmed and closed, the list does not change. The confirmed row still shows as unconfirmed, and with "unconfirmed only" ticked it stays in the list. The user has to press View or F9 again. If they changed the dates or stores in the meantime, that also reloads a different list from the one they were working through.

Closing a slip opened from this list should reload the list with the same dates, stores and unconfirmed setting as the last view. The focus should go back to that slip if it is still listed.

The list shows transfer slips between the user's stores for the receiving side to confirm. btn_xem_Click does the loading. It joins the checked store ids through GetStoreIdList and builds the SQL with catsa_queries.rpt_xacNhanhang. The end date is passed as the next day so the last day is included. The query result is materialised and then filtered in memory: while chk_chuaXacNhan is ticked, only rows whose apply is not true are kept. btn_xacnhan_Click takes the focused rpt_XacNhanHang_Result. It opens either frm_xuatTraHang or frm_xuathang in confirm mode as an MDI sibling, sets the title to order_num, calls Show, and is finished with it.

The gap is that nothing links the opened slip back to the list. The real work of confirming happens in the slip screen, and it changes the apply state that this list filters on. The list never learns of it. After one slip is confirmed and closed, its row still appears as unconfirmed. With the box ticked it also stays among rows that should now be hidden. The user's next slip is easy to confuse with the one just done.

Pressing F9 again is the only remedy today, and it is not a faithful one. btn_xem_Click reads txt_tungay, txt_denngay, the store checklist and chk_chuaXacNhan at the moment it runs. Suppose the user touched any of those after the last view without pressing View. Then F9 loads a list the user never asked to see in that state. A reload after confirming should repeat the last view, not build a new one from whatever the editors hold now.

So the form needs to remember the criteria of its last successful view. Those are the from date and the to date (both as plain dates), the joined store ids, and whether only unconfirmed rows were wanted. I keep them in fields next to _XMLFile. _lastIds stays null until a view has succeeded, and null means there is nothing to reload. The empty-store branch of btn_xem_Click sets _lastIds back to null. It already clears the grid, so a later reload must not bring back rows the user just emptied out.

The query code moves from btn_xem_Click into a LoadList method. It takes the from date, the to date, the ids, the unconfirmed flag and an optional slip id to focus. btn_xem_Click keeps its guard for an empty store list and then calls LoadList with the editors' current values and no focus id. The SQL is built exactly as before: the from date as is, the to date plus one day, the same ids. The in-memory filter is the same apply != true test. The only difference is that it tests the passed flag instead of reading chk_chuaXacNhan directly. The caption uses the same format string with the passed dates. txt_tungay.DateTime.Date and txt_tungay.DateTime print the same under dd/MM/yyyy, so the caption text does not change. The criteria are stored only after the query and the binding succeed. A failed view therefore leaves the previous criteria in place, and the error still goes to Alert.Stop as before.

In btn_xacnhan_Click I subscribe to the slip form's FormClosed before Show. The handler calls ReloadAfterSlip with the row's chward_id. I hold that id as an object. It is passed straight to the slip constructors, and the form does not need to know whether it is int, long or nullable. Comparing it with object.Equals against each listed row's chward_id works for any boxed value type and for null.

ReloadAfterSlip returns early in two cases. The first is when this list form is disposed or disposing. The MDI parent can close the list before a slip, or close both at shutdown, and reloading into a dead grid would throw. The second is when _lastIds is null, because no view has succeeded since load or the last view emptied the grid. Otherwise it calls LoadList with the stored criteria and the slip id.

FocusSlip walks the data rows of gridView1 from handle 0 to DataRowCount - 1 and reads each with GetRow. When it finds the row with the matching chward_id, it sets FocusedRowHandle. If the slip was confirmed and the unconfirmed filter is on, the row is no longer in the list. In that case nothing matches and the focus stays wherever the grid puts it after rebinding, which is what the user wants.

I considered refreshing only the single row in memory. That would mean guessing what the slip screen changed, and apply is only one of the things a slip edit can alter. Re-running the report query is what View already does, so it is the one answer the list trusts. I also considered re-reading the editors on close, as F9 does. The fifth paragraph gives the reason not to.

Take an example. The user views 01/03/2024 to 07/03/2024 for stores "3,7" with the box ticked, and the list holds slips A and B with apply false. They change the to date to 15/03/2024 without viewing, open A, confirm it and close it. Today A is still listed, and F9 would query up to 16/03 instead. With the change, closing A runs rpt_xacNhanhang for 01/03 to 08/03 with "3,7". A, now applied, is filtered out and B is left. The caption still reads "Từ ngày: 01/03/2024 đến ngày: 07/03/2024". If the user closes A without confirming, the same reload returns A and B and puts the focus on A.

Several slips can be open at once. Each has its own handler, and each close triggers one reload. If the user opens the same slip twice, closing each copy reloads the list, which is harmless. ProcessCmdKey and the double-click still reach btn_xem_Click and btn_xacnhan_Click unchanged. isopened and the grid layout handling are untouched, and the class keeps its public surface, so the main form's use of isopened and the test that checks it still hold. A test should cover three things. Closing a slip opened from the list reloads with the stored criteria, not the edited ones. A confirmed slip leaves the list while the unconfirmed box was ticked at view time. Emptying the stores and then closing a slip leaves the grid empty. The header comment now mentions the reload.

@@ -4,8 +4,9 @@
  * store checklist, and restores the saved grid layout; choosing a period fills the two dates.
  * Viewing (button or F9) joins the checked store ids, runs the report query for the date range
  * and, while the unconfirmed box is ticked, drops rows already applied. Confirming opens the
- * focused row in frm_xuatTraHang or frm_xuathang, chosen by its restock flag. Closing saves the
- * layout and clears the static isopened flag.
+ * focused row in frm_xuatTraHang or frm_xuathang, chosen by its restock flag; when that slip is
+ * closed the list is loaded again with the criteria of the last view and the focus goes back to
+ * the slip if it is still listed. Closing saves the layout and clears the static isopened flag.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         /// layout.
         /// </summary>
         string _XMLFile = "";
+        /// <summary>
+        /// Criteria of the last successful view, reused to load the list again when a slip opened
+        /// from it is closed. A null _lastIds means there is nothing to reload.
+        /// </summary>
+        DateTime _lastFromDate, _lastToDate;
+        string _lastIds = null;
+        bool _lastUnconfirmedOnly;
 
         public frm_xacNhannhanHang()
         {
@@ -111,24 +119,38 @@
         private void btn_xem_Click(object sender, EventArgs e)
         {
             string ids = GetStoreIdList();
-            // No store id means the grid is emptied and no query runs.
+            // No store id means the grid is emptied and no query runs; a slip closed later then
+            // reloads nothing.
             if (ids == "")
             {
+                _lastIds = null;
                 grid_ds.DataSource = null;
                 return;
             }
+            LoadList(txt_tungay.DateTime.Date, txt_denngay.DateTime.Date, ids, chk_chuaXacNhan.Checked, null);
+        }
+
+        // Runs the report query for the range and stores, keeps the criteria for a later reload
+        // and, when focusId is given, puts the focus back on the slip with that chward_id.
+        private void LoadList(DateTime fromDate, DateTime toDate, string ids, bool unconfirmedOnly, object focusId)
+        {
             try
             {
                 using (iSales_Entities db = uulti.iSalesUpdateContext())
                 {
                     // The query compares date_reg with the day's date, so the last day is included by asking up to the next one.
-                    string ssql = catsa_queries.rpt_xacNhanhang(txt_tungay.DateTime.Date, txt_denngay.DateTime.Date.AddDays(1), ids);
-                    // Filtered in memory after the query: while the box is ticked only rows whose
-                    // apply is not true remain, so a null apply counts as unconfirmed.
-                    grid_ds.DataSource = db.Database.SqlQuery<rpt_XacNhanHang_Result>(ssql).ToList().Where(x => !chk_chuaXacNhan.Checked || x.apply != true).ToList();
+                    string ssql = catsa_queries.rpt_xacNhanhang(fromDate, toDate.AddDays(1), ids);
+                    // Filtered in memory after the query: when only unconfirmed rows are wanted,
+                    // rows whose apply is not true remain, so a null apply counts as unconfirmed.
+                    grid_ds.DataSource = db.Database.SqlQuery<rpt_XacNhanHang_Result>(ssql).ToList().Where(x => !unconfirmedOnly || x.apply != true).ToList();
                 }
+                _lastFromDate = fromDate;
+                _lastToDate = toDate;
+                _lastIds = ids;
+                _lastUnconfirmedOnly = unconfirmedOnly;
                 // The caption shows the chosen end date, not the next day passed to the query.
-                gridView1.ViewCaption = string.Format("XÁC NHẬN NHẬN HÀNG\nTừ ngày: {0:dd/MM/yyyy} đến ngày: {1:dd/MM/yyyy}", txt_tungay.DateTime, txt_denngay.DateTime);
+                gridView1.ViewCaption = string.Format("XÁC NHẬN NHẬN HÀNG\nTừ ngày: {0:dd/MM/yyyy} đến ngày: {1:dd/MM/yyyy}", fromDate, toDate);
+                if (focusId != null) FocusSlip(focusId);
             }
             catch (Exception ex) { Alert.Stop(uulti.GetFullError(ex)); }
         }
@@ -144,7 +166,31 @@
             // true second argument is the Apply (confirm) mode of frm_xuatTraHang.
             frm.MdiParent = MdiParent;
             frm.Text = row.order_num;
+            // Closing the slip reloads this list so a confirmed slip shows its new state.
+            object slipId = row.chward_id;
+            frm.FormClosed += (s, args) => ReloadAfterSlip(slipId);
             frm.Show();
+        }
+
+        // Loads the list again with the criteria of the last view, not the editors' current values.
+        private void ReloadAfterSlip(object slipId)
+        {
+            // The list may already be closed, or nothing has been viewed since it was emptied.
+            if (IsDisposed || Disposing || _lastIds == null) return;
+            LoadList(_lastFromDate, _lastToDate, _lastIds, _lastUnconfirmedOnly, slipId);
+        }
+
+        // Focuses the listed slip with this chward_id; a slip no longer listed leaves the focus as is.
+        private void FocusSlip(object slipId)
+        {
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                if (gridView1.GetRow(i) is rpt_XacNhanHang_Result r && Equals(r.chward_id, slipId))
+                {
+                    gridView1.FocusedRowHandle = i;
+                    return;
+                }
+            }
         }
 
         private void gridView1_DoubleClick(object sender, EventArgs e)
